Tags are meant to stay the same from one load to the next, but a calc that once lost a naming collision can be silently renamed later. If the calc holding the plain name goes away, the loser takes the freed name on the next load and drops the suffixed tag it already owns; numbered tags shift the same way. Anything that refers to a measurement by its PointTag then breaks. A calc that already owns a tag built from the same name should keep it. A device's PointTagTemplate should still take precedence whenever its tag is available.

EnsureUnique answers one question today: what is the first name this requester may have? It tries the bare candidate, then the candidate with an mrid suffix, then that form with a number starting at 2. At each step TryReserveExact accepts a name that is free or one whose recorded owner is the same mrid. The order is fixed, and free counts exactly as much as owned.

That is fine while the set of taken tags only grows. It goes wrong when a name is released between loads, because a freed name earlier in the order beats an owned name later in it. The requester never gets as far as the tag it already holds. The constant builder has a comment saying re-runs get the same tag back, and that only holds as long as nobody ahead in the order has disappeared.

Take a candidate "X" and a calc with mrid "BBBBBBBB22". On the first load another calc owns "X", so ours gets "X_BBBBBBBB", assuming the cleaning leaves those letters alone. Before the next load the other calc is removed, so "X" is no longer in knownPointTags while "X_BBBBBBBB" still is, with our mrid as owner. The present lines call TryReserveExact on "X" first, Add succeeds, and the calc comes back as "X". With the new lines the owned "X_BBBBBBBB" is found before anything is claimed, and that is what is returned.

The numbered form has the same flaw one step further on. Say "X" and "X_AB12CD34" belong to other calcs, and a calc with mrid "AB12CD34EF" owns "X_AB12CD34_3", while "X_AB12CD34_2" has since been released. Today the loop starts at 2, finds it free and returns "X_AB12CD34_2". Under the new lines the search notes 2 as unused, goes on to 3, sees that it is owned and returns "X_AB12CD34_3".

So I separate the two questions. First I look for a tag in this name family that the requester already owns, without claiming anything; only if there is none do I fall through to the present claiming order. FindOwnedTag does the first part, and the claiming sequence after it keeps its order: bare, suffixed, numbered. A requester that owns nothing in the family gets what it gets now.

The simplest alternative is to walk ownerByPointTag and pick any entry held by the mrid. I don't want that, for two reasons. It is a full scan of the dictionary for each new tag, which grows badly as the load grows. It would also return tags built from a different name, so a calc whose function is renamed would be stuck with the old one, and a calc with several outputs under one mrid could be handed the wrong output's tag. Probing only the names this candidate could have produced avoids both.

Probing the numbered names needs a stopping rule. Stopping at the first unused number would miss exactly the case above, where a lower number was released. Going on forever is not an option either. I let the search pass over a run of unused numbers and give up after 16 in a row, held in MaxNumberingGap; any number still in use resets the count. As knownPointTags is finite, the search always ends. A calc with nothing in the family, and no numbered names in use, costs two direct checks plus sixteen numbered ones, all hash lookups.

Sixteen is a judgement, not a derived figure. Numbering only happens when mrids share their first eight characters on the same candidate, so a hole that wide is probably very rare. If one does occur, the outcome is no worse than now: the claiming loop still goes through TryReserveExact, which accepts an owned number when it reaches one and otherwise takes the first free one.

The ownership test has to mean the same thing in both places. TryReserveExact currently ends with that test inline, after Add has already shown the tag is in the set. I move it into IsOwnedBy and add an explicit check that the tag is in knownPointTags, since the search calls it without a preceding Add. For TryReserveExact the extra check is always true at that point, so its answer stays the same, including the case-insensitive comparison of mrids.

An analog without an mrid has no owner record, because TryReserveExact only stores one when the mrid is non-empty. There is nothing to look up, so FindOwnedTag returns null at once and the random suffix behaves as before. The one side effect of the reordering is that the suffix is built on every call and not only after a collision; for the empty mrid that means a Guid that may go unused, which is harmless.

The template needs a deliberate decision. BuildForAnalog tries the templated tag first and takes it if it is free or already ours. I leave that alone, even when the calc holds a function-name tag. If held fallback tags won there, setting a template on an existing device would do nothing for the calcs already loaded. The cost is that a calc pushed off its templated tag can still move back to it once that tag is free, and I would rather say so in a comment than guess which situation applies.

Constants go through the same EnsureUnique, with the calc mrid and block index joined as the owner key, so they benefit with no code of their own. The call in Pass1 passes processParameters.KnownPointTags and processParameters.PointTagOwnerByTag. Across loads this only helps if that owner map is filled from saved measurements under the same key. That is probably so for analogs, but I still have to check it for constants. Neither public signature changes, so the callers compile as they are.

The comments need to follow. The class summary should state the stability rule, EnsureUnique should say what a name family is, and the constant comment can now make its promise without the hidden condition. The note above the numbered loop should explain why TryReserveExact still tests ownership although a search has already run.

Tests should pin down the two cases above: a freed bare name with an owned suffixed tag, and a freed lower number with an owned higher one. Beyond those, I want a new calc still taking a free bare name, a calc whose suffixed tag belongs to someone else still being numbered from 2, an mrid that differs only in case still matching its tag, and a free templated tag still winning over a held function-name tag. One more should place an owned number behind exactly 15 unused ones and expect it to be found, since 16 in a row is where the search stops.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// Builds compact, unique PointTags and SignalReferences for the
-/// Measurements the loader creates.
+/// Measurements the loader creates. A requester that already owns a tag
+/// built from the same name keeps it, even when a shorter form of that
+/// name has been released since the last load.
 /// </summary>
 public static class PointTagBuilder
 {
     /// <summary>
+    /// Number of consecutive unused numbers the search for an already owned
+    /// tag passes over before it gives up, so that numbers released since the
+    /// last load do not hide a higher one that is still owned.
+    /// </summary>
+    private const int MaxNumberingGap = 16;
+
+    /// <summary>
     /// Builds the PointTag for an output analog: prefers the device
     /// <c>PointTagTemplate</c>-based tag when one can be built and
     /// reserved; falls back to the function-name + slot short-token form
-    /// otherwise.
+    /// otherwise. Within the fallback form, a tag the mrid already owns is
+    /// returned before a free one is claimed.
     /// </summary>
     public static string BuildForAnalog(string pathname, string compositeID, ArgumentSlot slot, string mrid, string pointTagTemplate, HashSet<string> knownPointTags, Dictionary<string, string> ownerByPointTag)
     {
@@ -23,6 +33,8 @@
 
         // The templated tag is only used when it is free or already owned by this mrid; otherwise
         // the fallback form is built instead of adding a suffix to the templated tag.
+        // Owning a tag in the fallback form does not hold the mrid back here, so a template that
+        // is set on an already loaded device still takes effect.
         if (!string.IsNullOrEmpty(formattedTag) && TryReserveExact(formattedTag, mrid, knownPointTags, ownerByPointTag))
             return formattedTag;
 
@@ -39,6 +51,8 @@
         // function name rather than a trailing underscore.
         string candidate = string.IsNullOrEmpty(shortSlotToken) ? functionName : $"{functionName}_{shortSlotToken}";
 
+        // Only tags derived from this candidate are considered for reuse, so a renamed function
+        // still moves to a tag with its new name.
         return EnsureUnique(candidate, mrid, knownPointTags, ownerByPointTag);
     }
 
@@ -95,26 +109,41 @@
         string candidate = $"CALC_{cleanEms}_{mridPrefix}_CONST{csvBlockIndex:D3}";
 
         // The owner key combines mrid and block index, so each constant of the same calc owns its
-        // own tag and re-runs get the same tag back.
+        // own tag and re-runs get the same tag back, including a suffixed or numbered one whose
+        // shorter form has become free in the meantime.
         return EnsureUnique(candidate, $"{calcMrid}_{csvBlockIndex}", knownPointTags, ownerByPointTag);
     }
 
+    /// <summary>
+    /// Returns the tag the mrid already owns in the candidate's name family, or
+    /// claims the first free one when it owns none. The family is the bare
+    /// candidate, the candidate with the mrid suffix, and the suffixed form
+    /// with a number appended, in that order.
+    /// </summary>
     private static string EnsureUnique(string candidate, string mrid, HashSet<string> knownPointTags, Dictionary<string, string> ownerByPointTag)
     {
-        if (TryReserveExact(candidate, mrid, knownPointTags, ownerByPointTag))
-            return candidate;
-
         // Without an mrid a random eight-character suffix is used, so the tag is not repeatable
         // between runs; with one, the first eight characters of the mrid are used.
         string mridSuffix = string.IsNullOrEmpty(mrid) ? Guid.NewGuid().ToString("N")[..8].ToUpperInvariant() : Common.GetCleanIdentifier(mrid[..Math.Min(8, mrid.Length)]);
 
         string withMrid = $"{candidate}_{mridSuffix}";
 
+        // This has to come before any claim: a name released by another calc would otherwise be
+        // taken first, and the tag this mrid already owns would be abandoned.
+        string ownedTag = FindOwnedTag(candidate, withMrid, mrid, knownPointTags, ownerByPointTag);
+
+        if (ownedTag is not null)
+            return ownedTag;
+
+        if (TryReserveExact(candidate, mrid, knownPointTags, ownerByPointTag))
+            return candidate;
+
         if (TryReserveExact(withMrid, mrid, knownPointTags, ownerByPointTag))
             return withMrid;
 
         // Numbering starts at 2 because the suffix-free mrid form counts as the first attempt,
-        // giving for example "X_AB12CD34_2", then "_3".
+        // giving for example "X_AB12CD34_2", then "_3". The owner test in TryReserveExact still
+        // matters here for an owned number that lies beyond the gap FindOwnedTag searches.
         for (int n = 2; n < int.MaxValue; n++)
         {
             string attempt = $"{withMrid}_{n}";
@@ -124,6 +153,39 @@
         }
 
         throw new InvalidOperationException($"Unable to allocate unique PointTag starting from \"{candidate}\".");
+    }
+
+    /// <summary>
+    /// Looks for a tag in the candidate's name family that the mrid already
+    /// owns, without claiming anything. Returns <c>null</c> when there is none.
+    /// </summary>
+    private static string FindOwnedTag(string candidate, string withMrid, string mrid, HashSet<string> knownPointTags, Dictionary<string, string> ownerByPointTag)
+    {
+        // Tags claimed without an mrid have no recorded owner, so there is nothing to find.
+        if (string.IsNullOrEmpty(mrid))
+            return null;
+
+        if (IsOwnedBy(candidate, mrid, knownPointTags, ownerByPointTag))
+            return candidate;
+
+        if (IsOwnedBy(withMrid, mrid, knownPointTags, ownerByPointTag))
+            return withMrid;
+
+        int unusedInARow = 0;
+
+        // Numbers match the ones EnsureUnique hands out. A number in use by another calc resets
+        // the count, so the search only ends after a full run of unused numbers.
+        for (int n = 2; unusedInARow < MaxNumberingGap; n++)
+        {
+            string numbered = $"{withMrid}_{n}";
+
+            if (IsOwnedBy(numbered, mrid, knownPointTags, ownerByPointTag))
+                return numbered;
+
+            unusedInARow = knownPointTags.Contains(numbered) ? 0 : unusedInARow + 1;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -146,8 +208,18 @@
 
         // Already in the set. Accept the reservation only when the same
         // calc is re-asking for its own tag.
+        return IsOwnedBy(candidate, mrid, knownPointTags, ownerByPointTag);
+    }
+
+    /// <summary>
+    /// Tells whether the PointTag is taken and its recorded owner is the given
+    /// mrid. Always <c>false</c> without an mrid.
+    /// </summary>
+    private static bool IsOwnedBy(string pointTag, string mrid, HashSet<string> knownPointTags, Dictionary<string, string> ownerByPointTag)
+    {
         return !string.IsNullOrEmpty(mrid)
-            && ownerByPointTag.TryGetValue(candidate, out string existingOwner)
+            && knownPointTags.Contains(pointTag)
+            && ownerByPointTag.TryGetValue(pointTag, out string existingOwner)
             && string.Equals(existingOwner, mrid, StringComparison.OrdinalIgnoreCase);
     }
 
